The native network library only loads when the process is started from the application's own folder. The import path is relative to the current working directory. Any launch from elsewhere makes every SDK call fail with DllNotFoundException, even though the XM2DLL folder sits next to the executable. Examples are a shortcut with a different "start in" folder, a service, a scheduler or a test runner. The library should be found in the XM2DLL folder beside the application whatever the working directory is. Launches from the application folder must keep working exactly as they do now.

Every import in this class is declared against a single private constant, DllPath, whose value is ".\\XM2DLL\\XNetSDK.dll". Its own doc comment already admits the weakness: a path starting with ".\\" is resolved by the Windows loader against the current working directory. The application's base directory plays no part. The class summary says the same thing. So the binding only works when the working directory happens to be the folder that contains XM2DLL.

In practice the first call that touches the library is XSDK_Init. The helper that initialises the SDK calls it before logging in, searching devices or reading configuration, so a wrong working directory breaks the whole SDK at its first step. A concrete case: the executable lives in C:\App with C:\App\XM2DLL\XNetSDK.dll beside it, and the process runs as a service whose working directory is C:\Windows\System32. The relative path resolves to C:\Windows\System32\XM2DLL\XNetSDK.dll, that file does not exist, and XSDK_Init throws DllNotFoundException. Started from C:\App, the same call works. That asymmetry is the bug.

The obvious tweak is to drop the leading ".\\" and import "XM2DLL\\XNetSDK.dll". I do not want to rely on that. How the loader and the runtime probe a relative path that contains a directory component is not something I can state with confidence across framework versions. The fix should not depend on loader folklore.

A second option the code suggests is to call SetDllDirectory at startup. That changes the search path for the entire process, and it affects every other library the application loads. That is a wider side effect than this class should have.

The approach I trust is to load the library myself by its full path before any import is bound, and to declare the imports by module name only. Once XNetSDK.dll is in the process, a load request for the bare name "XNetSDK.dll" is satisfied by the module that is already in memory, whatever directory it came from. So DllPath becomes "XNetSDK.dll". A static constructor on XNetSDK performs the full-path load. Because the class gets an explicit static constructor, it loses beforefieldinit. The runtime then has to run the constructor before the first static method of the type is invoked, and that includes the P/Invoke stubs. A test should still confirm that a P/Invoke call really triggers the initializer on the target runtime.

For the full-path load I use kernel32's LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH rather than plain LoadLibrary. XNetSDK.dll very probably depends on other DLLs shipped in the same XM2DLL folder. With that flag, the loader resolves those dependencies from the folder of the file being loaded instead of the process search path. That keeps the dependency lookup tied to XM2DLL, just as the old relative path tied it there when the working directory was right. The declaration uses CharSet.Unicode, so it binds to LoadLibraryExW and paths with non-ASCII characters survive. It is private and sits at the bottom of the class next to the callback delegate, away from the SDK surface.

The constructor first tries AppDomain.CurrentDomain.BaseDirectory, the folder that contains the executable, which is where XM2DLL is deployed. If that fails, it tries Environment.CurrentDirectory. The fallback keeps today's behaviour for the odd setup where the library exists only under the working directory and not beside the executable. Without it, the change could break a launch that currently works, and I do not want to trade one failure mode for another.

The helper TryLoadNative combines the base directory with a new DllFolder constant "XM2DLL" and the module name. It normalises the result with Path.GetFullPath and checks File.Exists before calling LoadLibraryEx. It returns true only when LoadLibraryEx hands back a non-zero handle. I use two nested Path.Combine calls so nothing newer than the two-argument overload is needed. That requires `using System.IO;`.

The main edge case is failure. If the constructor threw, the runtime would wrap the exception in a TypeInitializationException and mark the type as permanently broken for the process. Every later call, including a retry after the user fixes the deployment, would fail with a confusing error. So TryLoadNative swallows path errors from GetFullPath, such as illegal characters or an overlong path, and returns false. It also returns false for an empty directory string or a missing file. If both attempts fail, nothing is loaded. The first real import then asks the loader for "XNetSDK.dll" by name, and a missing library still surfaces as DllNotFoundException at the call site, which is the exception callers see today.

There is one behavioural difference in the failure path worth naming. Previously the name lookup never happened because the path was explicit. Now, if neither candidate folder holds the file, the loader searches the standard locations for a bare "XNetSDK.dll", namely the application directory and the system path. I consider that acceptable, because it can only turn a failure into a success. It does not change which file is used whenever XM2DLL is present.

Callers are unaffected at the source level. DllPath is private, no signature changes, and the constructor is invisible to them. The login, realtime play, talk, record playback, search and configuration calls keep exactly the same declarations. The sibling player class carries its own copy of the relative path. When the working directory is correct, that path resolves to the same full file path, and the loader returns the module that is already loaded. When it is not, that class still has the same problem. That is a separate piece of work and nothing here depends on it.

Two comments become false and need rewriting. The class summary must say that the library is loaded from XM2DLL beside the executable before the first call, so the working directory no longer matters. The doc on DllPath must explain that the import uses the bare module name and binds to the copy the static constructor loaded by full path. The new constants and the helper get short comments in the same style explaining their role and why failures are not thrown.

For tests, the important case is a process whose working directory differs from its base directory. The test sets the working directory to a temporary folder, then calls XSDK_GetSDKVersion or XSDK_Init and expects success where it used to throw DllNotFoundException. A second test starts from the application folder and confirms nothing regressed. A third removes XM2DLL from both places and expects DllNotFoundException from the first import rather than a TypeInitializationException. That last test also confirms that the type stays usable once the file is put back in a fresh process.

@@ -1,20 +1,75 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Basic;
 
 namespace Xm2PlayerSDK
 {
     /// <summary>
-    /// P/Invoke declarations for the native network library; every call resolves the DLL relative
-    /// to the working directory, not the executable's folder.
+    /// P/Invoke declarations for the native network library; the DLL is loaded from the XM2DLL
+    /// folder next to the executable before the first call, so the working directory does not matter.
     /// </summary>
     public class XNetSDK
     {
         /// <summary>
-        /// A relative path, so starting the process from another directory makes every call throw
-        /// DllNotFoundException.
-        /// </summary>
-        private const string DllPath = ".\\XM2DLL\\XNetSDK.dll";
+        /// Imported by module name only; the static constructor loads the library from the XM2DLL
+        /// folder by its full path first, so every import below binds to that already-loaded module.
+        /// </summary>
+        private const string DllPath = "XNetSDK.dll";
+
+        /// <summary>
+        /// Folder, relative to the application base directory, that holds the native library and
+        /// the libraries it depends on.
+        /// </summary>
+        private const string DllFolder = "XM2DLL";
+
+        /// <summary>
+        /// Makes the loader resolve the library's own dependencies from its folder instead of the
+        /// process search path.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        static XNetSDK()
+        {
+            // The application base directory is tried first; the working directory is kept as a
+            // fallback so that launching from the executable's folder behaves as it always has.
+            if (!TryLoadNative(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                TryLoadNative(Environment.CurrentDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Loads XM2DLL\XNetSDK.dll under baseDirectory by its full path. Failure is not thrown
+        /// here, because an exception in a type initializer would make the whole class unusable;
+        /// the first import then fails with the usual DllNotFoundException instead.
+        /// </summary>
+        /// <param name="baseDirectory"></param>
+        /// <returns></returns>
+        private static bool TryLoadNative(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(Path.Combine(Path.Combine(baseDirectory, DllFolder), DllPath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            return LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) != IntPtr.Zero;
+        }
 
         //初始释放系统相关
         /// <summary>
@@ -657,6 +712,16 @@
         [DllImport(DllPath)]
         public static extern int XSDK_DevSetTitleByLattice(int hDevice, short nFontWidth, short nFontHeight, byte[] pTitleLattice, int nTitleLatticeLen);
 
+        /// <summary>
+        /// Used only by the static constructor to load the native library by its full path.
+        /// </summary>
+        /// <param name="lpFileName"></param>
+        /// <param name="hFile"></param>
+        /// <param name="dwFlags"></param>
+        /// <returns></returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
         //消息回调
         public delegate int PXSDK_MessageCallBack(int hObject, int nMsgId, int nParam1, int nParam2, int nParam3, IntPtr szString, IntPtr pObject, long lParam, int nSeq, IntPtr pUserData, IntPtr pMsg);
     }
